A measuring point carries an order number, yet a collection of points has no built-in way to sort by it, so each caller must write its own comparison. Points should sort by order number by default, then by suffix on ties, without changing the class's COM interface.

ModelPointProperties holds m_Suffix and m_PointOrderNumber, and the number exists to say where a point comes in sequence. The class declares only ICloneable and IASTDStreamSerializer on top of Description, so nothing here tells the framework how two points compare. Sorting a List of them without a comparer probably fails with InvalidOperationException, unless Description supplies a comparison of its own. That still has to be checked, because a default sort that works today through the base would take the new order.

I want the ordering on the class itself through IComparable of ModelPointProperties, since the rule belongs to the data. A separate comparer would leave callers having to find it and pass it each time. The class is ComVisible with ClassInterfaceType.AutoDual, so a new public method would enter the interface generated for COM and could shift its layout for early-bound clients. Implementing CompareTo explicitly keeps it off the public surface, while the default comparer still finds it.

Order numbers can repeat, and List.Sort is not stable, so the number alone would leave equal points in an unpredictable order. The suffix settles ties, compared ordinally so that the result does not depend on the machine's culture; string.CompareOrdinal also accepts a null suffix. I compare the numbers with int.CompareTo, because subtraction overflows for values far apart. A null point sorts before any real one, as the framework convention has it.

Take points (2, "B"), (1, "C") and (2, "A"). Today the class gives a sort no rule for them; with the comparison in place they come out as (1, "C"), (2, "A"), (2, "B"). Comparing int.MinValue with 1 gives a negative result, where a subtraction would wrap to a positive one. A test should pin down both of these, the null argument returning 1, and a zero result for two points with the same number and suffix.

@@ -18,7 +18,7 @@
 	[Guid("8FC2B986-0C21-489C-9B9C-59542962D20A")]
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
-	public class ModelPointProperties : Description, ICloneable, IASTDStreamSerializer
+	public class ModelPointProperties : Description, ICloneable, IASTDStreamSerializer, IComparable<ModelPointProperties>
 	{
 		private string m_Suffix = "";
 		private int m_PointOrderNumber;
@@ -67,6 +67,26 @@
 
 		#endregion
 
+		#region IComparable<ModelPointProperties> Members
+
+		/// <summary>
+		/// Сравнивает точки по порядку следования, а при равном порядке - по суффиксу.
+		/// </summary>
+		int IComparable<ModelPointProperties>.CompareTo(ModelPointProperties other)
+		{
+			// Explicit implementation keeps this method out of the AutoDual class interface,
+			// so its layout stays the same for COM clients.
+			if (other == null)
+				return 1;
+
+			int Result = this.m_PointOrderNumber.CompareTo(other.m_PointOrderNumber);
+			if (Result == 0)
+				Result = string.CompareOrdinal(this.m_Suffix, other.m_Suffix);
+			return Result;
+		}
+
+		#endregion
+
 		#region IASTDStreamSerializer Members
 
 		public void ReadFromStream(IASTDDeSerializerManager mng, System.IO.BinaryReader br)
